On the difficulty select screen, inputs that land in the same frame fight each other. Submit and cancel together play both sounds and request two transitions, and up and down together give a result that depends on the current difficulty. Let a frame leave the screen at most once, with submit ranking above cancel, and let simultaneous up and down cancel out silently. The order of difficulties is also spelled out separately for each direction, with wrap-around cases that can never happen; it should be stated once. Single presses must behave and sound as they do now.

The state reads four kinds of input after the option key, and it treats each as if it were alone in the frame. Up is checked, then down, then submit, then cancel, and none of the last four checks knows whether an earlier one has already acted. With one press per frame that is fine. With two it is not, and a pad and a keyboard used together, or a slow frame, can easily deliver two.

The clearest case is submit with cancel. The submit branch plays a Go voice and ButtonSubmitBigClip, calls Transition(_next), and falls out of its block. The cancel check comes next, so if cancel is also performed in that frame, ButtonCancelClip plays and Transition(_previous) is called as well. Which of the two requests wins is then up to Arbor and probably to the timing set on each link. The player may hear the confirmation voice and land back on the previous state.

The comment above the option check already names this hazard: it says the option transition ends the frame so that submit or cancel cannot fire a second Transition. The same protection is simply missing between submit and cancel. So I am extending a rule the code states for itself.

The fix there is a return after Transition(_next). That makes submit win, which follows the order in which the two are already checked. I could let cancel win as the safer choice, but that means checking cancel first or testing it inside the submit branch, and either one reorders logic that otherwise reads well. Cancel needs no return of its own, because nothing follows it in the method.

Up and down are subtler. Today each press is applied in turn, up first. Take both in one frame at Normal: up stores Easy, refreshes the display and plays the change sound, then down stores Normal, refreshes again and plays the sound again. The difficulty ends where it began, after two refreshes and two sounds.

At Easy the same pair gives something else. Up is refused and only plays the sound, then down moves to Normal, so the player ends one step further down. At Hard, up moves to Normal and down brings it back to Hard. One physical gesture therefore has a net effect at one end of the range and none at the other two difficulties, purely because up happens to be evaluated first.

I want opposite presses to mean nothing, so I add them up before acting. A local step starts at 0, up subtracts one, down adds one, and the difficulty is touched only if the sum is not 0. At Easy with both performed, step is -1 and then 0, so Easy stays stored, the display is not refreshed and no sound plays. Normal and Hard give the same silent result.

An else between the two checks would be smaller, but it only turns the conflict into a priority: up would always beat down, and at Normal the pair would now move to Easy. That is no less arbitrary than what happens today. Cancelling out is the only answer that favours neither direction.

Once there is a single signed step, the two switch expressions have no reason to exist separately. They each describe the same order of Easy, Normal and Hard, one backwards and one forwards. Each also carries an arm that cannot run: the up switch maps Easy to Hard, yet it sits in the else of a check for Easy, and the down switch maps Hard to Easy behind a check for Hard. A reader could well conclude that the selection wraps, when it stops at both ends.

I put the order in one static array, DifficultyOrder, and let StepDifficulty find the current entry and look one place along. If the target index lies inside the array, the new difficulty is stored and ChangeDifficulity is called; if it does not, neither happens. ButtonChangeClip plays in both cases, because a refused step makes that sound today and single presses have to sound the same. Casting the enum to int and adding the step would be shorter, but it relies on the numeric values of DifficultyType, which I would have to check and which could change for reasons unrelated to this screen.

Single presses come out the same when I trace them. Down at Normal picks Hard in the present switch, then refreshes and plays the sound; with the array, index 1 plus 1 is 2, which is Hard, followed by the same refresh and sound. Down at Hard plays only the sound now, and index 3 is outside a three-entry array, so it still plays only the sound. The holder is still written before ChangeDifficulity runs, which matters if the select screen reads the new value from it.

There is one failure path to keep. A stored value outside the three known difficulties makes the present switches throw ArgumentOutOfRangeException on a press. Array.IndexOf returns -1 for such a value, and without a check a down step would quietly land on Easy. So StepDifficulty throws the same exception when the lookup fails.

A step together with submit stays as it is. The step is applied before submit is checked, so down and submit in one frame at Easy stores Normal and then moves on with Normal. These two inputs do not contradict each other, and dropping either would lose something the player pressed. The tutorial condition also keeps enclosing all of the stepping, so those songs still ignore both directions while submit and cancel go on working.

Tests should pin the combinations: submit with cancel requests only the next state and never plays the cancel clip, and up with down leaves each of the three difficulties unchanged and silent. Beside those I would keep a single press in each direction from every difficulty, including the refused ones that only make a sound. The select tests attach this component to a state with AddComponent, and that keeps working, since the array is static and adds nothing to fill in through the inspector. The two comments that describe the input order need to state the new rule too, otherwise the next reader would have to work it out from the position of the returns.

@@ -1,8 +1,9 @@
 /*
  * Handles input while a song's difficulty is chosen on the music select screen. Each frame it
- * checks the option key first. It then checks up and down, which step the difficulty stored in
- * OnePlaySaveHolder and refresh MusicSelectState's display. Last it checks submit and cancel,
- * which move to the next or previous state. Each change and each move plays a sound effect.
+ * checks the option key first. It then reads up and down as one step, which moves the difficulty
+ * stored in OnePlaySaveHolder and refreshes MusicSelectState's display. Last it checks submit and
+ * then cancel, which move to the next or previous state; only one of them acts in a frame. Each
+ * change and each move plays a sound effect.
  */
 using System;
 using Arbor;
@@ -34,6 +35,15 @@
 
         [SerializeField] private MusicSelectState _selectState;
 
+        // The order the screen steps through: up moves toward the first entry, down toward the
+        // last. The selection stops at both ends and does not wrap.
+        private static readonly DifficultyType[] DifficultyOrder =
+        {
+            DifficultyType.Easy,
+            DifficultyType.Normal,
+            DifficultyType.Hard,
+        };
+
         private void Start()
         {
         }
@@ -44,8 +54,8 @@
 
         public override void OnStateUpdate()
         {
-            // The option transition ends the frame, so submit or cancel in the same frame cannot
-            // fire a second Transition.
+            // At most one Transition is fired per frame. Option ranks first, then submit, then
+            // cancel; whichever is performed ends the frame before the next one is checked.
             if (_option.action.WasPerformedThisFrame())
             {
                 _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
@@ -57,52 +67,22 @@
             // cancel still work.
             if (!_saveHolder.LatestMusic.isTutorial)
             {
+                // Up and down are summed before anything changes, so both in the same frame
+                // cancel out whatever the current difficulty is.
+                var step = 0;
                 if (_up.action.WasPerformedThisFrame())
                 {
-                    // Up moves toward Easy, going Hard to Normal to Easy; at Easy the step is
-                    // refused and only the change sound plays.
-                    if (_saveHolder.SelectedDifficulty == DifficultyType.Easy)
-                    {
-                        _seSource.Play(MomottoGlobal.I.ButtonChangeClip);
-                    }
-                    else
-                    {
-                        _saveHolder.SelectedDifficulty = _saveHolder.SelectedDifficulty switch
-                        {
-                            DifficultyType.Easy => DifficultyType.Hard,
-                            DifficultyType.Normal => DifficultyType.Easy,
-                            DifficultyType.Hard => DifficultyType.Normal,
-                            _ => throw new ArgumentOutOfRangeException()
-                        };
-
-                        // Called after the holder is updated, so the new value is already stored
-                        // when the select screen is told of the change.
-                        _selectState.ChangeDifficulity();
-                        _seSource.Play(MomottoGlobal.I.ButtonChangeClip);
-                    }
+                    step--;
                 }
 
                 if (_down.action.WasPerformedThisFrame())
                 {
-                    // Down moves toward Hard, going Easy to Normal to Hard; at Hard only the sound
-                    // plays and nothing changes.
-                    if (_saveHolder.SelectedDifficulty == DifficultyType.Hard)
-                    {
-                        _seSource.Play(MomottoGlobal.I.ButtonChangeClip);
-                    }
-                    else
-                    {
-                        _saveHolder.SelectedDifficulty = _saveHolder.SelectedDifficulty switch
-                        {
-                            DifficultyType.Easy => DifficultyType.Normal,
-                            DifficultyType.Normal => DifficultyType.Hard,
-                            DifficultyType.Hard => DifficultyType.Easy,
-                            _ => throw new ArgumentOutOfRangeException()
-                        };
+                    step++;
+                }
 
-                        _selectState.ChangeDifficulity();
-                        _seSource.Play(MomottoGlobal.I.ButtonChangeClip);
-                    }
+                if (step != 0)
+                {
+                    StepDifficulty(step);
                 }
             }
 
@@ -113,6 +93,7 @@
                 _voiceSource.Play(_voiceGetter.Get(_saveHolder.SelectedCharacter).Go.RandomValue());
                 _seSource.Play(MomottoGlobal.I.ButtonSubmitBigClip);
                 Transition(_next);
+                return;
             }
 
             // Cancel returns to the previous state; nothing here resets the chosen difficulty, so
@@ -123,5 +104,27 @@
                 Transition(_previous);
             }
         }
+
+        // Moves the stored difficulty by step places in DifficultyOrder. A step past either end is
+        // refused: nothing changes and only the change sound plays.
+        private void StepDifficulty(int step)
+        {
+            var current = Array.IndexOf(DifficultyOrder, _saveHolder.SelectedDifficulty);
+            if (current < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            var target = current + step;
+            if (target >= 0 && target < DifficultyOrder.Length)
+            {
+                // The holder is updated first, so the new value is already stored when the select
+                // screen is told of the change.
+                _saveHolder.SelectedDifficulty = DifficultyOrder[target];
+                _selectState.ChangeDifficulity();
+            }
+
+            _seSource.Play(MomottoGlobal.I.ButtonChangeClip);
+        }
     }
 }
